The submit-patient report capture check only asks whether a setting can be read, not whether anything is actually chosen. A document type list with nothing in it, or an admit type or batch ID stored as ItemID.None, passes as configured, and a printer or facility stored that way gets no notice. Treat such cleared selections exactly like missing ones, at the severity each field already has. A document type list with at least one real entry should still pass. Facility Name should also be reported only once: as an error when a real printer is chosen, otherwise as information.

The check has two ideas of what "configured" means. For document types, the required fields and the optional fields, the only question is whether TryGetValue succeeds for the key with the expected type. The printer and facility rule goes further and compares the value with ItemID.None. The comment above the Inpatient Admit Type call says as much: a stored ItemID.None counts as configured there. So a user who picks an item and then clears it can end up with a configuration that validates cleanly while naming nothing.

That matters most for the errors. Inpatient Admit Type and Batch ID are error severity when the key is missing, so the check clearly regards them as necessary. A value of ItemID.None gives the task no more to work with than a missing key does. The printer and facility rule already takes that view, because it ignores a printer equal to ItemID.None and rejects a facility equal to it. I want that same meaning applied to every field, not a new meaning invented for some of them.

Document types need their own version of the question, since the value is an ItemID array. Today the array is discarded as soon as it is read, so an empty array passes. So does an array whose only element is ItemID.None. I will count the list as chosen when at least one element differs from ItemID.None. I will not reject a list that mixes real entries with ItemID.None: the issue text key is about having no document type, and that would be the wrong complaint for a list that has one. A null array that reads successfully passes today, and it also holds no selection, so it should produce the same error instead of an exception from the element test.

The simplest shape is one small predicate for a single ItemID and one for an array, with the existing helpers calling them. Another route would be to leave the helpers alone and add further ItemID.None comparisons inside ValidateAsync after each call, the way the facility rule does it now. That would spread the rule over five fields and let the two meanings drift apart again. Putting it behind the helpers keeps the message keys, property names and severities where they are, and the optional helper's description as the same test at a lower severity remains true.

Facility Name needs care, because the stricter test would otherwise make an existing oddity worse. At present a real printer with no facility key gives two issues with the same text on the same property: the information notice from ValidateOptionalField, then the error from the nested condition. With facility stored as ItemID.None, only the error appears. If I tightened the optional helper and left the nested condition in place, the stored ItemID.None case would start to give both issues as well. So the severity has to be decided before the facility is checked, not added on afterwards.

The two helpers already cover that decision. When Printer Name holds a real item, the facility is required; otherwise it is optional. Both calls can use STR_RC_REPORT_CAPTURE_FACILITY_NOT_CONFIGURED, which is what both existing branches use, so no new localized string is needed. The facility check stays after the printer check, so the order of the reported fields is unchanged. The visible difference is that the redundant notice disappears when the error is raised, and the task asks for exactly that.

Take a configuration with an empty SelectedDocumentTypes array, Inpatient Admit Type set to ItemID.None, a real Batch ID, a real Printer Name and no Facility Name key. The present lines report nothing for the document types or the admit type, then an information notice and an error for Facility Name. With the new lines the result is an error for SelectedDocumentTypes, an error for Inpatient Admit Type and a single error for Facility Name. Batch ID and Printer Name stay silent in both.

Now take real document types, admit type and batch ID, with both Printer Name and Facility Name stored as ItemID.None. Today both optional calls accept the values, and the printer condition is false, so the result has no issues at all. Afterwards there are two information notices, one for the printer and one for the facility, and no error. That matches what two missing keys already give, which is the point of treating cleared and missing alike.

The consequence to keep in mind is that saved tasks with a cleared admit type or batch ID, or with an empty document type list, will begin to show errors. That is wanted, but whatever consumes this result probably blocks on error severity, so it still has to be checked how existing tasks behave when they are revalidated. The stored values themselves are only read here, so nothing about the saved format changes. The array test needs System.Linq, which is an ordinary standard library import.

Tests should pin down the boundaries instead of only the happy path. For each single field, compare a missing key, ItemID.None and a real item, and expect the first two to give identical issues. For document types, cover an empty array, an array of only ItemID.None, and a mixture with one real entry, which must pass. For the facility, cross the three facility states with a printer that is missing, cleared and real, and assert both the severity and that Facility Name never appears twice. A fully populated configuration should still produce no issues.

@@ -1,9 +1,11 @@
 /*
  * Checks a submit-patient task configuration and collects every issue into one result, returned as
- * an already completed task. Missing document types, inpatient admit type or batch ID are errors.
- * A missing printer or facility is an information notice, and a chosen printer with no facility is
- * an error.
+ * an already completed task. A field counts as missing when its key cannot be read or when it holds
+ * no real item, such as a cleared selection stored as ItemID.None. Missing document types,
+ * inpatient admit type or batch ID are errors. A missing printer is an information notice. A
+ * missing facility is an error when a printer is chosen and an information notice otherwise.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -28,7 +30,7 @@
 		public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
 		{
 			var results = this.Create<IValidationResult>();
-			if (!args.Configuration.TryGetValue("SelectedDocumentTypes", out ItemID[] _))
+			if (!HasAnySelection("SelectedDocumentTypes", args))
 			{
 				results.AddIssue(
 					ValidationCategories.TaskConfigurationIssue,
@@ -37,35 +39,34 @@
 					"SelectedDocumentTypes");
 			}
 
-			// The helpers test only whether the key reads as an ItemID, so a stored ItemID.None
-			// counts as configured here.
+			// The helpers treat a stored ItemID.None like a missing key, so a cleared selection is
+			// reported as not configured.
 			ValidateRequiredField("Inpatient Admit Type", "STR_RC_REPORT_CAPTURE_INPATIENT_ADMIT_TYPE_NOT_CONFIGURED", args, results);
 
 			ValidateRequiredField("Batch ID", "STR_RC_REPORT_CAPTURE_BATCH_ID_NOT_CONFIGURED", args, results);
 
 			ValidateOptionalField("Printer Name", "STR_RC_REPORT_CAPTURE_PRINTER_NOT_CONFIGURED", args, results);
 
-			ValidateOptionalField("Facility Name", "STR_RC_REPORT_CAPTURE_FACILITY_NOT_CONFIGURED", args, results);
-			// Example: with a real printer set and the Facility Name key missing, Facility Name
-			// gets two issues, the information notice above and the error below. If the facility
-			// is stored as ItemID.None, only the error is raised.
-			if (args.Configuration.TryGetValue("Printer Name", out ItemID printerFieldID) && printerFieldID != Meldanix.Common.Core.Configuration.ItemID.None)
-            {
-				if (!args.Configuration.TryGetValue("Facility Name", out ItemID facilityId) || (args.Configuration.TryGetValue("Facility Name", out ItemID test) && test == Meldanix.Common.Core.Configuration.ItemID.None))
-				{
-					results.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_REPORT_CAPTURE_FACILITY_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "Facility Name");
-				}
+			// A chosen printer makes the facility mandatory, otherwise a missing facility is only a
+			// notice. Either way Facility Name gets at most one issue.
+			if (HasSelection("Printer Name", args))
+			{
+				ValidateRequiredField("Facility Name", "STR_RC_REPORT_CAPTURE_FACILITY_NOT_CONFIGURED", args, results);
+			}
+			else
+			{
+				ValidateOptionalField("Facility Name", "STR_RC_REPORT_CAPTURE_FACILITY_NOT_CONFIGURED", args, results);
 			}
 			return Task.FromResult(results);
 		}
 
 		/// <summary>
 		/// Adds an Error-severity issue targeted at the property name when the value cannot be read
-		/// as an ItemID.
+		/// as an ItemID or is ItemID.None.
 		/// </summary>
 		private static void ValidateRequiredField(string propertyName, string errorKey, ValidationArgs args, IValidationResult results)
 		{
-			if(!args.Configuration.TryGetValue(propertyName, out ItemID _))
+			if (!HasSelection(propertyName, args))
 			{
 				results.AddIssue(
 					ValidationCategories.TaskConfigurationIssue,
@@ -81,7 +82,7 @@
 		/// </summary>
 		private static void ValidateOptionalField(string propertyName, string informationKey, ValidationArgs args, IValidationResult results)
 		{
-			if (!args.Configuration.TryGetValue(propertyName, out ItemID _))
+			if (!HasSelection(propertyName, args))
 			{
 				results.AddIssue(
 					ValidationCategories.TaskConfigurationIssue,
@@ -90,5 +91,25 @@
 					propertyName);
 			}
 		}
+
+		/// <summary>
+		/// True when the property reads as an ItemID other than ItemID.None.
+		/// </summary>
+		private static bool HasSelection(string propertyName, ValidationArgs args)
+		{
+			return args.Configuration.TryGetValue(propertyName, out ItemID value)
+				&& value != Meldanix.Common.Core.Configuration.ItemID.None;
+		}
+
+		/// <summary>
+		/// True when the property reads as an ItemID list with at least one entry other than
+		/// ItemID.None.
+		/// </summary>
+		private static bool HasAnySelection(string propertyName, ValidationArgs args)
+		{
+			return args.Configuration.TryGetValue(propertyName, out ItemID[] values)
+				&& values != null
+				&& values.Any(value => value != Meldanix.Common.Core.Configuration.ItemID.None);
+		}
 	}
 }
